When the web service readout saves attendance records, one record whose save throws stops the saving of every record after it: the rest of its page in the token mode, the rest of the whole answer in the keyed mode. None of those records shows up in the error count either. One bad record should cost only itself. The others should still be saved and counted, and the bad one should be counted as an error. In the token mode, only records that really failed should go back as failed. Both modes should classify a throwing save alike, and a failure repeated within one batch should appear once in the result's messages.

Both branches of the readout run the same loop over the converted records: call SaveNewDataFile, look at the returned status, raise one of three counters. That works as long as SaveNewDataFile returns. When it throws, nothing inside either loop catches the exception, so the loop is over and every record behind the bad one is skipped without being tried.

In the paged branch the damage is limited to a page, as the comment above the conversion says: errors are caught per page and paging goes on. The pendingIds list exists only to compensate for this. It starts with the PhHour of every record, loses one entry after each save that returns, and whatever is left over goes into unSuccessId. So the service is told that perfectly good records failed, merely because they stood behind a bad one.

In the keyed branch there is no such compensation. There is one request and one loop, and the comment in its general catch says that an exception from a save ends the branch. The good records after the bad one are neither saved nor mentioned. If the same range is read again and the same record throws again, they are skipped again, so a single permanently bad record can block everything behind it.

The counters mislead in both places. ErrorDataCount is raised only in the default case of the switch, for a save that returns an unexpected status. A save that throws never reaches the switch, so the result carries a message but no error in its count. The hardware communication service returns this result object straight to its own caller, so whoever reads the counts gets a number that is too low.

Take a page of five records with PhHour 101 to 105, where the save of 103 throws and the others would succeed. Today 101 and 102 are saved, CollectedDataCount rises by 2, ErrorDataCount by 0, and 103, 104 and 105 are all added to unSuccessId. With each save guarded on its own, CollectedDataCount rises by 4, ErrorDataCount by 1, and only 103 is added.

For the keyed branch, take four records: the first saves, the second already exists, the third throws, the fourth is fine. Today that gives 1 collected, 1 same and 0 errors, and the fourth is never attempted. Afterwards it gives 2 collected, 1 same and 1 error. The failed id is still not sent anywhere in this mode, because I leave the returned list unused there; reporting back would mean a new call to that service, which nobody asks for.

I could put a try inside each of the two loops, but the loops are already near copies and that would double the part most likely to drift. One private method, SaveDataFilesOneByOne, is a better home: it walks the records, guards each save, keeps the tally and returns the ids that failed. The two branches then differ only in what they really differ in, the arguments to SaveNewDataFile.

That difference matters. The paged branch passes the inverse of IsScanLog as the second argument, and the keyed branch always passes true. I pass the save call in as a delegate, so each branch keeps its own arguments written where they are today and the shared method needs no knowledge of the configuration or of the data-file component. The component is still created and disposed by the surrounding using blocks.

Inside the method the try covers only the save call. A thrown save is tallied in the catch and followed by continue, and does not fall through to the switch. This is deliberate: a validation exception brings its own status, and if that status happened to be AlreadyExist, running it through the switch would count the record as a duplicate although its save threw. A throw is always an error in the count and always yields a failed id.

For the status added to the result I keep the rule the keyed validation catch uses, the first OperationResult in the exception's infos. I add a fallback to ErrorOccurred for an empty collection, since First on its own would throw from within the handler and stop the loop again. An AccessViolationException gives Fail and anything else ErrorOccurred. The page-level handling probably draws the same line already; for the keyed branch, Fail is new in that one case. A validation failure during a keyed save also gets logged now, where its catch only recorded it.

Continuing after a failure opens one new problem. If three hundred records fail for the same reason, appending the message each time would make the result text useless, whereas today the first throw ends the batch and leaves one message. So the method remembers each pair of status and message and adds it to the result only the first time in a batch. Every failure is still written to the error log, where the repetition does no harm.

With failures handled per record, pendingIds has no purpose left and goes away. The returned ids are added to unSuccessId within the page's try block, before the posting step that checks its count. The list still gathers ids across pages exactly as its comment describes, and I leave that alone. If the conversion itself throws, there are no records yet, so no ids are added; that matches today, because pendingIds is filled only after the conversion returns.

One thing I have to check is how the data-file component behaves after a throwing save. If it holds on to a bad entity, the next saves on the same component could throw as well. Even then the outcome is no worse than now: the records behind the bad one are counted as errors, and in the paged branch they are reported back, which already happens to them today. Replacing the component after each failure would rest on guesses about its state, so I do not do it up front.

A test should feed each mode a batch with a throwing record in the middle and pin down three things: the later records are saved, the three counters add up to the number of records, and in the paged mode the posted ids contain only the bad record. A second case with two records throwing the same message should show ErrorDataCount at 2 and the message once. A third, with a validation exception carrying AlreadyExist, should raise the error count and leave SameDataCount alone.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns an empty result with no status when the config is missing or lacks an address or
         /// key, or when login yields nothing. Otherwise the result starts as Success and collects
-        /// added statuses and messages from caught failures. In the '1' branch, exceptions from
+        /// added statuses and messages from caught failures. A save that throws is counted as an
+        /// error and the records after it are still saved. In the '1' branch, exceptions from
         /// login, page requests or logging happen outside the per-page save block and are not
         /// caught here, so they reach the caller.
         /// </summary>
@@ -119,48 +120,17 @@
                             Dalnoro.Common.LoggingSystem.LogData("CommunicationReadoutAndSaveAttendance in log info after Readout data for web service", item.Result.Result.ToList());
                         }
 
-                        // pendingIds starts each page with every converted record's PhHour and
-                        // loses one entry after each save returns. If a save throws, it still
-                        // holds that record and every record after it.
-                        List<long> pendingIds = new List<long>();
                         using (var repository = NewSelleZoDalnoroDataFileComponent.Create(RepositoryFactory))
                         {
                             try
                             {
-                                // Save errors are caught per page, so a failed page is recorded in
-                                // the result and paging goes on; its unsaved records are reported
-                                // back as failed below.
+                                // Save errors are caught per record; any other error on this page
+                                // is recorded in the result and paging goes on.
                                 List<NewDataFile> newDataFiles = repository.ConvertDtoToNewDataFile(item.Result.Result.ToList(), null);
-                                pendingIds.AddRange(newDataFiles.Select(x => (long)x.PhHour));
-                                foreach (var newDataFile in newDataFiles)
-                                {
-                                    // The second argument is the inverse of IsScanLog, whereas the
-                                    // keyed branch below always passes true.
-                                    OperationResultStatus resultStatusSaveData = repository.SaveNewDataFile(newDataFile, !newDalnoroConfig.IsScanLog, true);
-                                    pendingIds.Remove(newDataFile.PhHour);
-                                    switch (resultStatusSaveData)
-                                    {
-
-                                        case OperationResultStatus.Success:
-                                            successNewDataFiles.Add(newDataFile);
-                                            readoutResult.CollectedDataCount = readoutResult.CollectedDataCount + 1;
-                                            break;
-
-                                        case OperationResultStatus.AlreadyExist:
-                                            readoutResult.SameDataCount = readoutResult.SameDataCount + 1;
-                                            break;
-
-                                        // Any status other than Success or AlreadyExist counts as
-                                        // an error, and its PhHour is queued to be reported back.
-                                        default:
-                                            readoutResult.ErrorDataCount = readoutResult.ErrorDataCount + 1;
-                                            unSuccessId.Add(newDataFile.PhHour);
-                                            break;
-                                    }
-
-
-
-                                }
+                                // The second argument of the save is the inverse of IsScanLog,
+                                // whereas the keyed branch below always passes true.
+                                unSuccessId.AddRange(SaveDataFilesOneByOne(newDataFiles,
+                                    x => repository.SaveNewDataFile(x, !newDalnoroConfig.IsScanLog, true), successNewDataFiles, readoutResult));
 
                                 if (LoggingSystem.LoggingEnabled)
                                 {
@@ -190,9 +160,7 @@
                             }
                         }
                         // unSuccessId is never cleared, so each page's report also carries every
-                        // failed or unsaved id gathered on earlier pages.
-                        unSuccessId.AddRange(pendingIds);
-
+                        // failed id gathered on earlier pages.
                         if (unSuccessId.Count > 0)
                         {
                             //for now no send success data!
@@ -234,31 +202,8 @@
                             // This conversion passes kFingerNumber where the paged branch passes
                             // null.
                             List<NewDataFile> newDataFiles = repository.ConvertDtoToNewDataFile(result, Dalnoro.SharedConcepts.Dto.DtoCarModelsWebApi.kFingerNumber);
-                            if (newDataFiles.Count() > 0)
-                            {
-                                foreach (var newDataFile in newDataFiles)
-                                {
-                                    OperationResultStatus resultStatusSaveData = repository.SaveNewDataFile(newDataFile, true, true);
-                                    switch (resultStatusSaveData)
-                                    {
-
-                                        case OperationResultStatus.Success:
-                                            successNewDataFiles.Add(newDataFile);
-                                            readoutResult.CollectedDataCount = readoutResult.CollectedDataCount + 1;
-                                            break;
-
-                                        case OperationResultStatus.AlreadyExist:
-                                            readoutResult.SameDataCount = readoutResult.SameDataCount + 1;
-                                            break;
-
-                                        default:
-                                            readoutResult.ErrorDataCount = readoutResult.ErrorDataCount + 1;
-                                            break;
-                                    }
-
-
-                                }
-                            }
+                            // The returned ids of failed saves are not needed in this branch.
+                            SaveDataFilesOneByOne(newDataFiles, x => repository.SaveNewDataFile(x, true, true), successNewDataFiles, readoutResult);
 
                             if (successNewDataFiles.Count() > 0)
                             {
@@ -274,8 +219,8 @@
                     }
                     catch (ServiceShared.ServiceLayerShared.InputParameterValidationException sLEx)
                     {
-                        // Unlike the paged branch, a validation failure here is recorded but not
-                        // logged.
+                        // Validation failures of a save are handled per record; one that comes
+                        // from elsewhere in this branch is recorded but not logged.
                         readoutResult.AddOperationResultStatus(sLEx.OperationResultInfos.Select(x => x.OperationResult).First());
                         readoutResult.AddMessageAndAppend(sLEx.Message);
                     }
@@ -283,7 +228,7 @@
                     catch (Exception ex)
                     {
 
-                        // Any other exception, from the request, the conversion or a save, ends
+                        // Any other exception, from the request, conversion or logging, ends
                         // this branch with ErrorOccurred and its message; records saved before it
                         // stay counted.
                         Dalnoro.Common.LoggingSystem.LogError(ex, "Error On Get User Summary Info Web Service");
@@ -309,6 +254,67 @@
 
         }
 
+        /// <summary>
+        /// Passes every record to the given save call and tallies the outcome in readoutResult. A
+        /// save that throws counts as an error and the next record is still tried. Returns the
+        /// PhHour of each record that failed.
+        /// </summary>
+        private static List<long> SaveDataFilesOneByOne(List<NewDataFile> newDataFiles, Func<NewDataFile, OperationResultStatus> save,
+            List<NewDataFile> successNewDataFiles, DtoDeviceReadoutSaveResult readoutResult)
+        {
+            List<long> failedIds = new List<long>();
+            // The same failure on many records is added to the result only once per call.
+            var reportedFailures = new HashSet<Tuple<OperationResultStatus, string>>();
+            foreach (var newDataFile in newDataFiles)
+            {
+                OperationResultStatus resultStatusSaveData;
+                try
+                {
+                    resultStatusSaveData = save(newDataFile);
+                }
+                catch (Exception ex)
+                {
+                    // Counted here and not in the switch, because a validation exception may
+                    // carry a status such as AlreadyExist although its save failed.
+                    readoutResult.ErrorDataCount = readoutResult.ErrorDataCount + 1;
+                    failedIds.Add(newDataFile.PhHour);
+
+                    OperationResultStatus failureStatus = ex is AccessViolationException ? OperationResultStatus.Fail : OperationResultStatus.ErrorOccurred;
+                    var validationEx = ex as ServiceShared.ServiceLayerShared.InputParameterValidationException;
+                    if (validationEx != null)
+                    {
+                        failureStatus = validationEx.OperationResultInfos.Select(x => x.OperationResult).DefaultIfEmpty(failureStatus).First();
+                    }
+                    if (reportedFailures.Add(Tuple.Create(failureStatus, ex.Message)))
+                    {
+                        readoutResult.AddOperationResultStatus(failureStatus);
+                        readoutResult.AddMessageAndAppend(ex.Message);
+                    }
+                    Dalnoro.Common.LoggingSystem.LogError(ex, "Error on save data file on web service");
+                    continue;
+                }
+
+                switch (resultStatusSaveData)
+                {
+                    case OperationResultStatus.Success:
+                        successNewDataFiles.Add(newDataFile);
+                        readoutResult.CollectedDataCount = readoutResult.CollectedDataCount + 1;
+                        break;
+
+                    case OperationResultStatus.AlreadyExist:
+                        readoutResult.SameDataCount = readoutResult.SameDataCount + 1;
+                        break;
+
+                    // Any status other than Success or AlreadyExist counts as an error.
+                    default:
+                        readoutResult.ErrorDataCount = readoutResult.ErrorDataCount + 1;
+                        failedIds.Add(newDataFile.PhHour);
+                        break;
+                }
+            }
+            return failedIds;
+        }
+
 
     }
 
